The online tests start the game server stand-in with its standard output redirected, but read only one line and never touch the pipe again. If the server writes more than the pipe holds, its next write blocks, it stops answering, and the test times out for no visible reason. If the server dies during start-up, the single read just returns nothing and the test carries on against a dead port. Either way the failure surfaces much later as a bare assertion with no clue.

The server's output should be drained for the whole test. A server that never comes up should fail the test at once, and a timed-out wait should show what the server printed.

Today the constructor starts the server with `RedirectStandardOutput = true` and then calls `server.StandardOutput.ReadLine()` exactly once. That single line is the readiness signal: the game is only pointed at the server through `http_proxy` once something has been printed. After that nobody reads the stream again for the rest of the test, yet the redirect stays in place.

That leaves two weak spots. The first is the pipe. A redirected stream is an OS pipe with a fixed buffer, and the server probably writes something per request or per file it stores. Once the buffer is full, the server's next console write blocks. Its request handling stalls, the game's requests hang, and `RunUntil` spins through its 3000 frames and fails on `Assert.True(done())`. That assertion says only that false was not true. The longer a test runs and the more the server logs, the likelier this gets, so it shows up as flakiness rather than as a clear fault.

The second weak spot is start-up failure. If the server cannot bind the port, which is possible because the port from the `TcpListener` is released before the server takes it, or if the DLL is missing, the process exits. `ReadLine()` then returns null at end of stream, and the constructor happily sets `http_proxy` and restarts the game against nothing. The first test would then sit in `RunUntil` waiting for pref 177 to become 1. It fails after thousands of frames with the same message-less assertion. Whatever the server wrote to stderr about why it died goes to the runner's console, if anywhere, and is never tied to the failing test.

So the fix has one aim: own the server's output for the whole life of the test. I switch to the asynchronous readers, `BeginOutputReadLine` and `BeginErrorReadLine`, and redirect stderr as well so a crash's exception text is captured. A line-based synchronous read cannot simply continue in the background: `Process` refuses to mix synchronous and asynchronous reads on the same stream. So the readiness wait has to come from the async handler too. The output handler records each line in a `StringBuilder` under a lock and sets a `ManualResetEventSlim`. When `e.Data` is null, which is how end of output is reported, it also marks that output ended before setting the event. The constructor waits on that event instead of calling `ReadLine()`.

I considered starting a thread that keeps calling `ReadLine()` after the first one. But that still leaves stderr unread and needs its own lifetime management. The event-based readers are the documented way to drain both streams without deadlock, and they finish on their own once the process ends.

The wait gets a bound of 30 seconds. The present `ReadLine()` would block forever on a server that starts but never prints, which hangs the whole run instead of failing one test. On timeout I kill the process, wait for it, and throw a `TimeoutException` carrying whatever was captured. If the event fired because output ended, the server is gone. I call `WaitForExit()` so the stderr reader has delivered its last lines, then throw with the exit code and the captured text. Throwing from the constructor fails that test in xUnit, which is the point: the failure names the real cause instead of a later timeout.

Since the constructor throws before `Dispose` can run, I make sure not to leave a process behind in the timeout path. In the exited path there is nothing left to kill. One detail about the event: I deliberately do not dispose it with `using`. The handler may still run on a pool thread after the constructor returns, for example for the null at end of stream, and calling `Set` on a disposed event would throw there.

`RunUntil` is the place where most failures surface, so its final assertion now gets a message that includes the captured server output. That needs the captured text, which is per instance, so `RunUntil` stops being static. It is private to this class and only called from the instance test methods, so nothing outside relies on it being static. The loop bounds, the 2 ms sleep and the final check of `done()` stay exactly as they are. Only the message is new, so no check is loosened. I also extend the comment above the loop to mention the message.

`Dispose` changes slightly. It still kills only a live process, since the first test kills the server itself. After that it calls `WaitForExit()` and disposes the process object. With async readers attached, `WaitForExit()` without a timeout also waits until both streams hit end of file, so the handlers have finished before the object goes away. The process's hold on the www folder is also gone before `base.Dispose()`, which probably cleans up the test's data folder. In the first test the sequence is `Kill`, `WaitForExit` in the test, then `HasExited` true in `Dispose`, a second harmless `WaitForExit`, and `Dispose`. The comment there is extended rather than changed, since its statement about the first test still holds.

Two small helpers, `Record` and `ServerOutput`, wrap the locked `StringBuilder`. `Record` ignores null, so the end-of-stream callbacks of both streams add nothing. `ServerOutput` returns a snapshot under the lock. That is safe to build while the readers are still appending, as in `RunUntil` on a live server. `System.Text` becomes a new import for the builder. `ManualResetEventSlim` already comes from `System.Threading`, which is imported.

Take two examples. First, a server that crashes binding port 41234 because something grabbed it in between. Today `ReadLine()` returns null, `http_proxy` points at 127.0.0.1:41234, and `FirstStartStoresTheSettings_AServerDownClearsTheFlag` fails 3000 frames later on `Assert.True`. With the change, the handler sees null, `ended` is true, and the constructor throws "The game server exited with code …" followed by the captured stderr text. Second, a server that logs one line per stored statistics file. Once the pipe fills, `RegistrationDeviceReportAndLevelStatisticsArriveAsLines` used to stall at the `Lines("stat")` wait. Now the lines are drained continuously, the server never blocks, and if the wait still fails, the message shows the log.

What should stay pinned is that all three tests behave as before on a healthy server. Readiness still means the first printed line. The game is still restarted only after `http_proxy` is set. The second `Host.Start` after the kill in the first test still has to see pref 177 return to 0.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,11 @@
     /// </summary>
     readonly Process server;
     readonly string www;
+    /// <summary>
+    /// Everything the server printed on either stream, in arrival order. It is filled from the
+    /// background readers, so it is only touched under its own lock.
+    /// </summary>
+    readonly StringBuilder output = new StringBuilder();
 
     public OnlineTests()
     {
@@ -37,10 +43,34 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        server = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")} {port} {www}") { RedirectStandardOutput = true });
-        // Reading one output line waits until the server has printed something before the game is
-        // pointed at it.
-        server.StandardOutput.ReadLine();
+        server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")} {port} {www}") { RedirectStandardOutput = true, RedirectStandardError = true } };
+        // Both streams are read in the background for the whole test. Left unread, a pipe fills up
+        // and the server blocks on its next write; read, they explain a failure in RunUntil.
+        var ready = new ManualResetEventSlim();
+        bool ended = false;
+        server.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) ended = true;
+            Record(e.Data);
+            ready.Set();
+        };
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // The first output line, or the end of output if the server dies first, means the server
+        // is either listening or gone. Only then is the game pointed at it.
+        if (!ready.Wait(TimeSpan.FromSeconds(30)))
+        {
+            server.Kill();
+            server.WaitForExit();
+            throw new TimeoutException("The game server printed nothing within 30 seconds.\n" + ServerOutput);
+        }
+        if (ended)
+        {
+            server.WaitForExit();
+            throw new InvalidOperationException($"The game server exited with code {server.ExitCode} before it started.\n" + ServerOutput);
+        }
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         // The game is restarted after http_proxy is set, so its start-up requests go through the
         // server.
@@ -50,19 +80,35 @@
     public override void Dispose()
     {
         // The first test may have killed the server already, so Kill runs only on a live process.
+        // WaitForExit also lets the background readers take the last output lines before the
+        // process object is released.
         if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+        server.Dispose();
         base.Dispose();
     }
 
     static string Repo => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
-    static void RunUntil(Func<bool> done)
+    void Record(string line)
+    {
+        // The readers report the end of a stream as null, which adds nothing.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    string ServerOutput
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    void RunUntil(Func<bool> done)
     {
         // The loop makes up to 3000 single frames with a 2 ms sleep each, which gives the server
         // time to answer between frames. The final assert fails the test if the condition never
-        // came true.
+        // came true, and its message carries what the server printed so far.
         for (int i = 0; i < 3000 && !done(); i++) { Run(1); Thread.Sleep(2); }
-        Assert.True(done());
+        Assert.True(done(), "The condition did not come true. Game server output:\n" + ServerOutput);
     }
 
     /// <summary>
